Columns can only be put into a table one at a time. Inserting a block of adjacent columns means repeating the whole insert, and each round shifts every cell to the right of the insert position again, so wide tables do far more work than needed. Callers should be able to insert several adjacent columns in one operation, either with given properties or as defaults, and to append several defaults at the end. Merged cells, borders and widths of defaults should come out as for repeated default inserts at that position. Single-column inserts must behave exactly as they do now.

The collection grows by exactly one column per call. AddDefault passes a null item to Insert at the end position, and the two-argument Insert forwards to the three-argument one. That one puts a single entry into m_Columns and then runs three helpers: ExtendOtherRowsToColumnCount, SplitCellsOnColumnInsert and InitializeCellsAfterColumnInsert. A caller who wants a block of columns has to loop over all of this.

The cost sits in ExtendOtherRowsToColumnCount. For each row it walks from the last column down to just right of the insert position and calls MoveCell for each step, always by one column. Take a table with ten columns and three new columns wanted at index 2. The first insert makes the count 11 and moves eight cells per row, the second moves nine and the third ten. That is 27 moves per row, although each of the eight original cells only needs one move, three places to the right.

The three helpers already describe the right algorithm; they merely have the number one built in. It appears as ix - 1 in the shift, as Count - 1 in the two early returns, as Count - 2 and index + 1 in the border choice, and implicitly in the end column of the extended merge. So I give each helper a count parameter and let the existing Insert pass 1. The alternative is a separate set of helpers for blocks, but then two versions of the merge and border rules have to be kept in step, and those are the rules most easily got wrong.

The public entry point is InsertRange, which takes an index and a sequence of column properties, like the method of the same name on List. InsertDefault builds on it by passing an array of nulls, because a null item already means a default column here, as the comment in AddDefault states. AddDefault gains a form with a count that calls InsertDefault at the end position. The parameterless AddDefault keeps going through Insert.

InsertRange resolves every item through SolveColumnProperties before the list grows. This matters for null items, whose width comes from a neighbouring column: all of them are resolved against the columns that are already in the table, not against one another. For a block of defaults the result matches repeated default inserts at the same place, since each new column would otherwise copy the width of the one just created. Only a mixed sequence differs from a loop of appends, where a null following an explicit width would pick up that explicit width. I prefer the existing columns as the source and say so in the parameter's documentation.

Resolving first has another benefit. If the sequence throws halfway through enumeration, neither the column list nor the cells have changed. The same holds for a bad index: the list's own InsertRange rejects it before any cell is moved. I leave the single Insert on m_Columns.Insert, so an invalid index there raises the same exception from the same call as now.

In the shift, the loop runs while ix is at least index + count, and each cell comes from ix - count. With count 1 that is ix > index and ix - 1, so the single case is unchanged. For the ten-column example the count is 13 once the list has grown, ix goes from 12 down to 5, and the eight old cells move from 9 through 2 in one pass. Going right to left still protects each cell, because a destination beyond the old last column is free, and any other destination has already served as a source.

That last point relies on MoveCell accepting a distance greater than one. It takes a full source and destination position, so it probably makes no assumption about adjacency, but this still has to be checked in Table2D. Anything left behind in the opened gap gets a new cell later on, provided the position is not covered by a merge, which is the treatment the single gap gets today.

Merges need the most care. The present code looks at the main cell left of the insert position, and if its span reaches past that position it merges again up to cell.Column + cell.ColSpan, which is the old last column plus one. For a block the end has to be the old last column plus count. Take a merged cell at column 1 with a span of 3 and three new columns at index 2. The test 2 < 4 holds, and the new end column is 1 + 3 - 1 + 3, which is 6. Three single inserts reach 4, then 5, then 6, so the outcome agrees.

Borders also need adjusting, but only when inserting at column 0. There the source is the right neighbour, index + 1. With two new columns in front of four existing ones, column 1 is itself new, so copying from it takes borders from a blank cell. The source has to be index + count, column 2 in this case, where the old first column now stands. For an insert further right the source stays index - 1 for every new column, which is where the borders in a repeated insert at that position come from as well.

The condition on that right neighbour has a quirk: with one existing column, inserting at 0 gives a count of 2, and 0 < 0 fails, so no borders are copied. That may not be intended, but single inserts are meant to behave as they do now, so I keep it. The general form, index < m_Columns.Count - count - 1, reduces to the present one for a count of 1, and it gives the same answer for a block put in front of a lone column.

The source column is the same for every row and every new column, so I work it out once before the loops. The body that creates one cell moves into InitializeNewCell, which keeps the nesting shallow. The check against IsValidMainCell now runs for each new position, so every column of the block that lies inside an extended merge is skipped. The branch for preserved cells stays as it is; InsertRange passes null for it, because those cells carry their own positions and restoring them is a matter for the existing overload.

There are a few inputs at the edges. A count of zero or an empty sequence at a valid index returns once the list has accepted it, and no cell is touched. A negative count raises ArgumentOutOfRangeException for count, which is clearer than the error from allocating a negative-sized array. A null sequence raises ArgumentNullException. Appending at the end satisfies index + count == m_Columns.Count, so both the shift and the merge step return early, just as they do for a single appended column.

Table2D exposes this collection publicly through Columns and also builds it for its own constructors, so existing calls must keep compiling and keep their results. Every present public signature stays, and the new members only sit beside them. A test should build two equal tables, insert a block of defaults into one and the same number one by one into the other, and compare widths, cell positions, merges and borders. It is worth doing that at index 0, in the middle of a merged cell, just after a merged cell and at the end. Separate cases should pin the zero count, the negative count, and a bad index leaving the column count unchanged.

@@ -132,6 +132,28 @@
             Insert(m_Columns.Count, null);
         }
 
+        /// <summary>
+        /// Adds several default columns to the end of the table in one operation.
+        /// </summary>
+        /// <param name="count">Number of columns to add.</param>
+        public void AddDefault(int count)
+        {
+            InsertDefault(m_Columns.Count, count);
+        }
+
+        /// <summary>
+        /// Inserts several adjacent default columns in one operation.
+        /// </summary>
+        /// <param name="index">Index of the first new column.</param>
+        /// <param name="count">Number of columns to insert. Zero leaves the table unchanged.</param>
+        public void InsertDefault(int index, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // The array holds only null items, and each null item becomes a default column.
+            InsertRange(index, new IColumnProperties[count]);
+        }
+
         #endregion
 
         #region ICollection Members
@@ -153,6 +175,32 @@
         public void Insert(int index, IColumnProperties item)
         {
             Insert(index, item, null);
+        }
+
+        /// <summary>
+        /// Inserts several adjacent columns in one operation. The existing cells are shifted only once, so this is
+        /// cheaper than inserting the columns one at a time.
+        /// </summary>
+        /// <param name="index">Index of the first new column.</param>
+        /// <param name="items">The column properties to set for the new columns, from left to right. A null item gets
+        /// default properties, with its width copied from a neighbouring column that is already in the table.</param>
+        public void InsertRange(int index, IEnumerable<IColumnProperties> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // All items are resolved before the list grows, so null items take their width from
+            // the existing columns and not from each other.
+            var newColumns = new List<IColumnProperties>();
+            foreach (var item in items) newColumns.Add(SolveColumnProperties(index, item));
+
+            // An invalid index is rejected here, before any cell is touched.
+            m_Columns.InsertRange(index, newColumns);
+
+            if (newColumns.Count == 0) return;
+
+            ExtendOtherRowsToColumnCount(index, newColumns.Count);
+            SplitCellsOnColumnInsert(index, newColumns.Count);
+            InitializeCellsAfterColumnInsert(index, newColumns.Count, null);
         }
 
         /// <summary>
@@ -174,9 +222,9 @@
 
                 m_Columns.Insert(index, newColumnProperties);
 
-                ExtendOtherRowsToColumnCount(index);
-                SplitCellsOnColumnInsert(index);
-                InitializeCellsAfterColumnInsert(index, preservedCells);
+                ExtendOtherRowsToColumnCount(index, 1);
+                SplitCellsOnColumnInsert(index, 1);
+                InitializeCellsAfterColumnInsert(index, 1, preservedCells);
             }
             catch (Exception)
             {
@@ -201,7 +249,7 @@
             return newColumnProperties;
         }
 
-        private void InitializeCellsAfterColumnInsert(int index, Dictionary<Position, CellBase> preservedCells)
+        private void InitializeCellsAfterColumnInsert(int index, int count, Dictionary<Position, CellBase> preservedCells)
         {
             // When preserved cells are given they replace the default new cells entirely and are
             // placed at their recorded positions.
@@ -212,55 +260,57 @@
             }
             else
             {
+                var borderSourceColumn = -1;
+
+                // Borders are copied from the left neighbour of the new columns, or from the
+                // right one when inserting at column 0.
+                if (index > 0)
+                    borderSourceColumn = index - 1;
+                else
+                if (index < m_Columns.Count - count - 1)
+                    borderSourceColumn = index + count;
+
                 for (var row = 0; row < m_OwnerTable.Rows.Count; row++)
-                {
-                    var newPosition = new Position(row, index);
-
-                    // Positions covered by a merged cell spanning the new column are skipped so
-                    // the merge stays intact.
-                    if (!m_OwnerTable.IsValidMainCell(newPosition))
-                        continue;
-
-                    CellBase newCell = new TextCell();
-                    var borderSourceColumn = -1;
-
-                    // Borders are copied from the left neighbour, or from the right one when
-                    // inserting at column 0.
-                    if (index > 0)
-                        borderSourceColumn = index - 1;
-                    else
-                    if (index < m_Columns.Count - 2)
-                        borderSourceColumn = index + 1;
-
-                    if (borderSourceColumn >= 0)
-                    {
-                        var borderSourceCell = m_OwnerTable.GetMainCell(row, borderSourceColumn);
-                        newCell.AdoptBordersFrom(borderSourceCell);
-                    }
-
-                    m_OwnerTable.SetCell(row, index, newCell);
-                }
-            }
-        }
-
-        private void ExtendOtherRowsToColumnCount(int index)
-        {
-            // Nothing needs shifting when the column is appended at the end.
-            if (index == m_Columns.Count - 1) return;
+                    for (var column = index; column < index + count; column++)
+                        InitializeNewCell(row, column, borderSourceColumn);
+            }
+        }
+
+        private void InitializeNewCell(int row, int column, int borderSourceColumn)
+        {
+            // Positions covered by a merged cell spanning the new column are skipped so the merge
+            // stays intact.
+            if (!m_OwnerTable.IsValidMainCell(new Position(row, column))) return;
+
+            CellBase newCell = new TextCell();
+
+            if (borderSourceColumn >= 0)
+            {
+                var borderSourceCell = m_OwnerTable.GetMainCell(row, borderSourceColumn);
+                newCell.AdoptBordersFrom(borderSourceCell);
+            }
+
+            m_OwnerTable.SetCell(row, column, newCell);
+        }
+
+        private void ExtendOtherRowsToColumnCount(int index, int count)
+        {
+            // Nothing needs shifting when the columns are appended at the end.
+            if (index + count == m_Columns.Count) return;
 
             for (var r = 0; r < m_OwnerTable.Rows.Count; r++)
             {
-                // Moving from right to left keeps each cell from overwriting the next one before
-                // it is moved.
-                for (var ix = m_Columns.Count - 1; ix > index; ix--)
-                    m_OwnerTable.MoveCell(r, ix - 1, r, ix);
-            }
-        }
-
-        private void SplitCellsOnColumnInsert(int index)
+                // Moving from right to left keeps each cell from overwriting another one before
+                // it is moved. Every cell moves once, by the number of new columns.
+                for (var ix = m_Columns.Count - 1; ix >= index + count; ix--)
+                    m_OwnerTable.MoveCell(r, ix - count, r, ix);
+            }
+        }
+
+        private void SplitCellsOnColumnInsert(int index, int count)
         {
             // Only inserts strictly inside the table can fall within a merged cell's span.
-            if (index <= 0 || index >= m_Columns.Count - 1) return;
+            if (index <= 0 || index + count >= m_Columns.Count) return;
 
             var nextRow = 0;
 
@@ -270,12 +320,12 @@
 
                 if (cell != null)
                 {
-                    // A merge that starts left of the new column and reaches past it is extended
-                    // by one column, so the new column lies inside it.
+                    // A merge that starts left of the new columns and reaches past the insert
+                    // position is extended by their number, so the new columns lie inside it.
                     if (cell.IsMergedCell && cell.ColSpan > 1 &&
                         index < cell.Column + cell.ColSpan)
                         m_OwnerTable.Merge(new Range(cell.Row, cell.Column, cell.Row + cell.RowSpan - 1,
-                                                   cell.Column + cell.ColSpan));
+                                                   cell.Column + cell.ColSpan - 1 + count));
 
                     // Stepping by the row span visits each merged cell once.
                     nextRow += cell.RowSpan;
